The diagnostic tab shows its outcome only on screen. A user who has to pass the result to support or to a network administrator must retype it or take a screenshot. Let the user press Ctrl+C in the tab to copy a plain text report of the last finished diagnostic. It should give the time, the outcome of each check with any error text, and any registration error still showing. Checks that were not made in that run must be reported as not checked. Before a complete run there is nothing to copy. If the clipboard is unavailable, tell the user.

The tab keeps each outcome as separate bindable flags and messages, and the worker's completion handler sets `HasRunDiagnostic` and then raises the change notifications so the view reads them again. That is the only way the results leave the class. Nothing assembles them into text, and the constructor sets up the data context and two blank strings but handles no copy command. The need is real because the messages are meant to be acted on, often by someone other than the person at the screen.

The smallest way to offer this is the platform's own Copy command. `ApplicationCommands.Copy` already carries the Ctrl+C gesture, so a `CommandBinding` added in the constructor makes the shortcut work without the markup having to change. I could follow the class's other commands and expose one more `RelayCommand` property, but that does nothing until the view binds to it. It would also need a way to say that nothing is available yet, whereas the routed command has its `CanExecute` handler for exactly that.

The more important question is when to build the text. Building it at the moment of the key press looks simplest, but the check results are written by a background worker without notification. A key press in the middle of a second run could therefore mix fresh values with old ones. I build the report in the completion handler instead and keep it in `_diagnosticReport`. Ctrl+C during a later run then still gives the previous finished report, whole and consistent, and the time at its head tells the reader which run it belongs to.

A run can also finish because the worker threw. The completion handler still fires then, and its argument carries the exception in `Error`. The flags at that point may be half updated, so I store an empty string instead of a report. `CanExecute` tests for an empty report, which covers both the time before the first run and a failed one, where `HasRunDiagnostic` alone would be true too early. What the view shows in that case is untouched, since the flag and the notifications stay as they are.

There is one trap in the values themselves. When the runtime is not found, the port and address checks are skipped and their properties keep whatever an earlier run left there. Copying them blindly would put a stale pass under a new timestamp. The report therefore asks `IsLDKFound` first, and when it is false it writes a single line saying those three checks were not made. The runtime line and its error text are still written, because that is the part that explains the rest.

Two inputs show the result. Suppose a run finds port 1947 open with an empty message and port 8443 closed with the message "timeout". Today Ctrl+C has no handler in this control and copies nothing. With the new handlers the text contains "Port 1947: OK", then "Port 8443: Failed" with "timeout" on the next line. Now suppose the next run does not find the runtime while `IsPort1947Opened` is still true from before. The report gives "Runtime version: Failed" with its error, then "Port 1947, Port 8443, Server address: not checked", and never repeats the old "OK".

The runtime check has two possible texts: the error when the read failed, or the version sentence otherwise. I pick between them with `_showLDKVersionErrorMessage`, so the report follows the same flag that stands behind the on-screen error. A registration error is appended only while its show flag is set, so one that a user-started diagnostic has cleared does not come back in the copied text. The labels are short fixed words, because I have no localized entries for them to draw on; the messages beneath come through exactly as stored.

The clipboard is shared with every other application, and `Clipboard.SetText` can throw when one of them holds it open. Left alone, that exception would escape from a key press on a page whose purpose is to help with trouble. I catch `ExternalException`, the base of the COM exception raised there, and show its message in a box. Staying silent would be worse, since the user would paste old content without knowing. I catch nothing broader, so an unrelated fault still surfaces.

Routed commands travel from the focused element upwards, so the shortcut needs focus somewhere inside the tab. Clicking the run button probably leaves it there, but I still have to check that the loading indicator does not take it away. A text box with selected text handles Copy itself before this binding is reached, so copying a selection should go on working as users expect.

Tests should pin down four things: copying is unavailable before the first run, a finished run yields all the outcomes, a run that does not find the runtime after a good one reports no port as open, and a run that throws leaves nothing to copy. The time uses the sortable "s" format, which does not vary with the user's culture, so a test can match its shape and a reader elsewhere cannot confuse day and month.

@@ -5,7 +5,8 @@
  * without notifying. It then raises all change notifications together when the worker completes.
  * Most Show* properties are ANDed with HasRunDiagnostic, so nothing appears until a first run has
  * finished. Three commands open the runtime download link, open a fixed web page, or register an
- * address with the EMS through the provider and then start a new diagnostic.
+ * address with the EMS through the provider and then start a new diagnostic. The standard Copy
+ * command (Ctrl+C) puts a text report of the last completed diagnostic on the clipboard.
  */
 using LicenceManager.Utils;
 using Providers.HaspAPI;
@@ -15,6 +16,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,9 @@
             // diagnostic.
             LDKVersionStr = string.Empty;
             LDKVersionNotOkStr = string.Empty;
+
+            // Copy already carries the Ctrl+C gesture, so the view needs no binding of its own.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
         }
 
         public MainWindow MainWindow { get; set; }
@@ -247,8 +253,28 @@
 
         public bool ShowAddSolnerexAdressErrorMessage { get; private set; }
 
+        // Text of the last completed diagnostic; null or empty when there is nothing to copy.
+        private string _diagnosticReport;
 
         #region Event
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_diagnosticReport);
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_diagnosticReport);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void RunDiagnosticButton_Click(object sender, RoutedEventArgs e)
         {
             // A diagnostic the user asks for clears the last registration error.
@@ -258,6 +284,40 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Called once the worker has finished, so that the report never mixes the values of two
+        /// runs.
+        /// </summary>
+        private string BuildDiagnosticReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(DateTime.Now.ToString("s"));
+            AppendCheck(report, "Runtime version", IsLDKVersionInstalledOk, _showLDKVersionErrorMessage ? LDKVersionErrorMessage : LDKVersionStr);
+
+            // When the runtime is not found the other checks are skipped and their properties
+            // still hold the values of an earlier run.
+            if (IsLDKFound)
+            {
+                AppendCheck(report, "Port 1947", IsPort1947Opened, Port1947ErrorMessage);
+                AppendCheck(report, "Port 8443", IsPort8443Opened, Port8443ErrorMessage);
+                AppendCheck(report, "Server address", SolnerexAdressOk, SolnerexAdressErrorMessage);
+            }
+            else
+                report.AppendLine("Port 1947, Port 8443, Server address: not checked");
+
+            if (ShowAddSolnerexAdressErrorMessage)
+                report.AppendLine(AddSolnerexAddressErrorMessage);
+
+            return report.ToString();
+        }
+
+        private static void AppendCheck(StringBuilder report, string name, bool isOk, string message)
+        {
+            report.AppendLine(name + ": " + (isOk ? "OK" : "Failed"));
+            if (!string.IsNullOrEmpty(message))
+                report.AppendLine(message);
+        }
+
         /// <summary>
         /// Shows the loading indicator before the worker starts. RunWorkerCompleted hides it,
         /// including after the early return when the LDK is not found.
@@ -381,6 +441,9 @@
                 // Set before the notifications, so the gated Show* getters already see true when
                 // the view reads them again.
                 HasRunDiagnostic = true;
+                // A worker that threw leaves the results half updated, so no report is offered.
+                _diagnosticReport = b.Error == null ? BuildDiagnosticReport() : string.Empty;
+
                 // These names must match the property identifiers exactly, including the
                 // "Showsolnerex" and "Adress" spellings. A mismatch means the view silently keeps
                 // its old value.
